The grid ripple simulation cannot be run. The code to step the grid, force the sources and colour a pixel buffer is all there, but nothing sets the grid size or fills the source slots. Nothing allocates the pixel buffer or starts the worker loop, and once started the loop never stops. Callers need a public way to start and stop the grid simulation and a texture that shows its output. Moving a source should move it in both the shader and the grid. The loop must also shut down cleanly when the component is destroyed.

The class has two halves. The shader half works: Init builds a material and the setters push values into it. The grid half is a complete algorithm with no way in. The header comment says ReInit must run before any simulation step, but ReInit is private. The doc comment on sources says setSource reads entries 0 to sourceCount-1, "which must be filled". The comment above updateRipple describes an endless loop that ends only through an exception. Put together, this means a caller has no supported way to size the grid, fill the sources, start the loop or stop it. If the loop were ever started, the only way out would be a crash inside it.

What a caller needs is a start call and a stop call, plus a texture to look at. I am adding StartRipple and StopRipple as public methods and exposing the result through a RippleTexture property. StartRipple works on a freshly reset grid each time. It first calls StopRipple, so a restart never has two workers touching the same arrays. It then derives gridSizeX and gridSizeY from the visible window plus the hidden border on both sides: windowWidth + 2 * windowOffsetX and windowHeight + 2 * windowOffsetY. After that it runs ReInit, fills the source slots, allocates the winSize_width by winSize_height pixel buffer, creates the texture, resets t and freqTimeZero to 0 and starts a background thread on updateRipple.

The grid has a geometric limit. ReInit's own description says gw is set to gridSizeY and used as the row stride. It also says the border is lowered on all four sides by one depth. A cell at column x and row y sits at x + gw * y, so if gridSizeX exceeded gridSizeY the last columns would spill into the next row or past the array. StartRipple therefore refuses a window whose width and height differ, or whose two offsets differ. It logs a warning and returns false instead of starting a simulation that would throw on its first pass.

It also refuses non-positive window or pixel sizes, negative offsets, and grids smaller than 3 cells a side. The loop walks rows from 1 to gridSizeY - 2, and the corner flags reference index 1 + gw. A grid of 1 or 2 cells would make the row loop skip its stop value or read outside the arrays. I am also correcting ReInit's doc comment so it states that StartRipple guarantees the square shape.

Stopping uses a volatile running flag. updateRipple now loops while running instead of while true. The inner pass loop also checks the flag, so a large iterCount does not hold StopRipple up for a whole batch. StopRipple clears the flag and joins the thread without a timeout. A timeout could leave the old worker alive while a restart reallocates func and funci under it, which is worse than a main-thread wait of at most one pass plus the 30 ms sleep. The catch block stays as it is and still logs any unexpected exception. OnDestroy calls StopRipple and destroys the texture, so leaving play mode or destroying the object does not leave a background thread spinning over a dead component.

For the sources, I considered building a fresh OscSource inside setSource on every pass. That would allocate on the worker thread continuously and still not answer where each source sits. Instead, I keep the normalised positions of the first two sources, in exactly the ranges SetSourcePosition already accepts: x from 0 to 0.5 and y from 0 to 1. StartRipple fills slots 0 and 1 once, then maps each stored position onto the grid. It multiplies by windowWidth - 1 or windowHeight - 1, rounds, adds the window offset and clamps to the interior cells 1 to gridSize - 2. The clamp keeps a source off the outermost ring that the loop never updates.

SetSourcePosition now stores the position for index 1 or 2 before touching the shader. If the grid arrays exist, it also moves the matching grid source. Its range check is unchanged. The shader branch still runs only when wave is set, so the early return for a null material now sits after the position is stored rather than before. Callers that pass the same arguments see the same shader vectors as before.

With the default 290 by 290 window and no offsets, the grid is 290 by 290. The default first source at (0.25, 0.35) lands on round(72.25) = 72 and round(101.15) = 101. The second, at (0.25, 0.65), lands on 72 and round(187.85) = 188. With windowOffsetX and windowOffsetY at 20 the grid becomes 330 cells a side, and the same sources move to 92,121 and 92,208. Today any of these calls leaves the grid untouched. Afterwards StartRipple returns true and the texture begins to fill.

Concurrency is the main hazard. Moving a source from the main thread changes os.x and os.y while setSource may be between reading x and reading y. setSource therefore takes a lock on the sources array around both its loops, and the placement code takes the same lock. The loops also run to the smaller of sourceCount and the array length and skip empty slots. sourceCount is a public field, and SetSourceCount can raise it to 2 while the worker is running. Without the skip, an empty slot would throw a NullReferenceException and end the loop through the catch block. Under the same reasoning, the old comment that entries "must be filled" becomes an instruction the code no longer depends on, and I am rewriting it.

The pixel buffer is written by draw2dView on the worker thread, while textures may only be touched on the main thread. setSource now calls draw2dView inside a lock on a dedicated object and then raises a volatile dirty flag. A new Update method checks the flag, copies the buffer with SetPixels under the same lock, clears the flag and calls Apply outside the lock. That keeps the worker waiting only for the copy, not for the GPU upload, and a half-drawn frame is never shown. draw2dView itself is unchanged, so its colours and scaling stay as they are.

Some things deliberately stay the same. The shader setters, Init, the wave equation, the wall and medium handling, the damping ring and the colour maths are all untouched. SetSourceCount still writes only to the shader and sourceCount. Because slots 0 and 1 are always filled once the grid exists, switching between one and two sources while running just changes how many cells setSource forces. Setting the count to 0 stops forcing, and the field keeps evolving from its last state. Restarting destroys the previous texture before creating a new one, so repeated starts do not leak textures.

A test should pin down several things. StartRipple returns false, and RippleTexture stays null, for a 290 by 300 window or for unequal offsets. It returns true for the defaults and yields a 290 by 290 texture. StopRipple returns promptly and the running state reads false afterwards. SetSourcePosition(1, 0.25f, 0.35f) after start puts source 0 on column 72, row 101. Raising sourceCount to 3 directly while running does not stop the loop.

@@ -4,7 +4,9 @@
  * into that material. Separately, a grid simulation keeps two fields per cell, func and funci.
  * updateRipple steps them toward each cell's neighbour average, setSource forces the oscillator
  * cells, and draw2dView colours a pixel buffer. ReInit allocates and clears the grid arrays, so it
- * must run before any simulation step.
+ * must run before any simulation step. StartRipple sizes the grid from the window, runs ReInit,
+ * places the sources and steps the grid on a worker thread until StopRipple; Update copies each
+ * drawn buffer into RippleTexture on the main thread.
  */
 using UnityEngine;
 using System.Threading;
@@ -73,8 +75,8 @@
         Material wave;
 
         /// <summary>
-        /// Holds up to 20 sources; setSource reads entries 0 to sourceCount-1, which must be
-        /// filled.
+        /// Holds up to 20 sources; StartRipple fills the first two, and setSource reads entries 0
+        /// to sourceCount-1, skipping any that are empty. Lock it before moving a source.
         /// </summary>
         OscSource[] sources = new OscSource[20];
         SourceWaveType sourceWaveform = SourceWaveType.SWF_SIN;
@@ -104,6 +106,38 @@
 
 
         Thread thread = null;
+
+        /// <summary>
+        /// Cleared by StopRipple; updateRipple checks it before each pass and leaves its loop.
+        /// </summary>
+        volatile bool running = false;
+
+        /// <summary>
+        /// Guards pixels between draw2dView on the worker thread and the copy in Update.
+        /// </summary>
+        readonly object pixelLock = new object();
+        volatile bool pixelsDirty = false;
+        Texture2D rippleTexture;
+
+        /// <summary>
+        /// Normalised positions of the first two sources, in the ranges SetSourcePosition accepts
+        /// (x 0..0.5, y 0..1); they place the grid sources when the simulation starts.
+        /// </summary>
+        Vector2[] sourcePositions = { new Vector2(0.25f, 0.35f), new Vector2(0.25f, 0.65f) };
+
+        /// <summary>
+        /// Texture showing the grid simulation; null until StartRipple succeeds. Update refreshes
+        /// it after each drawn pass.
+        /// </summary>
+        public Texture2D RippleTexture
+        {
+            get { return rippleTexture; }
+        }
+
+        public bool IsRippleRunning
+        {
+            get { return running; }
+        }
 
         /// <summary>
         /// Works only if the shader loads and the target has a MeshRenderer; otherwise wave stays
@@ -168,11 +202,18 @@
 
         /// <summary>
         /// x must lie in 0..0.5 and y in 0..1, or the call is ignored. Index 1 or 2 picks the
-        /// shader source vector, and other indices do nothing.
+        /// shader source vector and the matching grid source, and other indices do nothing.
         /// </summary>
         public void SetSourcePosition(int sourceIndex,float x, float y)
         {
-            if (x < 0 || x > 0.5 || y < 0 || y > 1 || wave == null) return;
+            if (x < 0 || x > 0.5 || y < 0 || y > 1) return;
+            if (sourceIndex == 1 || sourceIndex == 2)
+            {
+                sourcePositions[sourceIndex - 1] = new Vector2(x, y);
+                if (func != null)
+                    PlaceGridSource(sourceIndex - 1);
+            }
+            if (wave == null) return;
             switch (sourceIndex)
             {
                 case 1:
@@ -216,9 +257,127 @@
         }
 
         /// <summary>
+        /// Stops any running simulation, sizes the grid as the window plus the hidden border on
+        /// both sides, clears it with ReInit, places the sources and steps it on a background
+        /// thread. Returns false without starting when a size is too small or the window is not
+        /// square with equal offsets, since the grid uses one row stride and one border depth for
+        /// both axes.
+        /// </summary>
+        public bool StartRipple()
+        {
+            StopRipple();
+            if (windowWidth < 1 || windowHeight < 1 || winSize_width < 1 || winSize_height < 1 ||
+                windowOffsetX < 0 || windowOffsetY < 0)
+            {
+                Debug.LogWarning("InterferenceData: window sizes must be positive and offsets not negative");
+                return false;
+            }
+            if (windowWidth != windowHeight || windowOffsetX != windowOffsetY)
+            {
+                Debug.LogWarning("InterferenceData: the ripple grid needs a square window with equal offsets");
+                return false;
+            }
+            int sizeX = windowWidth + windowOffsetX * 2;
+            int sizeY = windowHeight + windowOffsetY * 2;
+            if (sizeX < 3 || sizeY < 3)
+            {
+                Debug.LogWarning("InterferenceData: the ripple grid needs at least 3 cells per side");
+                return false;
+            }
+
+            gridSizeX = sizeX;
+            gridSizeY = sizeY;
+            ReInit();
+
+            lock (sources)
+            {
+                for (int i = 0; i != sourcePositions.Length; i++)
+                    sources[i] = new OscSource(0, 0, this);
+            }
+            for (int i = 0; i != sourcePositions.Length; i++)
+                PlaceGridSource(i);
+
+            lock (pixelLock)
+            {
+                pixels = new Color[winSize_width * winSize_height];
+                pixelsDirty = false;
+            }
+            if (rippleTexture != null)
+                Destroy(rippleTexture);
+            rippleTexture = new Texture2D(winSize_width, winSize_height, TextureFormat.RGBA32, false);
+
+            t = 0;
+            freqTimeZero = 0;
+
+            running = true;
+            thread = new Thread(updateRipple);
+            thread.IsBackground = true;
+            thread.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the worker loop and waits for it; the grid keeps its last state.
+        /// </summary>
+        public void StopRipple()
+        {
+            running = false;
+            if (thread != null)
+            {
+                thread.Join();
+                thread = null;
+            }
+        }
+
+        /// <summary>
+        /// Maps the stored normalised position of a source onto a grid cell inside the window,
+        /// clamped off the outer ring that updateRipple never steps.
+        /// </summary>
+        void PlaceGridSource(int index)
+        {
+            Vector2 pos = sourcePositions[index];
+            int gx = windowOffsetX + Mathf.RoundToInt(pos.x * (windowWidth - 1));
+            int gy = windowOffsetY + Mathf.RoundToInt(pos.y * (windowHeight - 1));
+            gx = Mathf.Clamp(gx, 1, gridSizeX - 2);
+            gy = Mathf.Clamp(gy, 1, gridSizeY - 2);
+            lock (sources)
+            {
+                OscSource os = sources[index];
+                if (os == null) return;
+                os.x = gx;
+                os.y = gy;
+            }
+        }
+
+        /// <summary>
+        /// Uploads the latest drawn pixel buffer; textures may only be touched on the main thread.
+        /// </summary>
+        void Update()
+        {
+            if (rippleTexture == null || !pixelsDirty) return;
+            lock (pixelLock)
+            {
+                rippleTexture.SetPixels(pixels);
+                pixelsDirty = false;
+            }
+            rippleTexture.Apply();
+        }
+
+        void OnDestroy()
+        {
+            StopRipple();
+            if (rippleTexture != null)
+            {
+                Destroy(rippleTexture);
+                rippleTexture = null;
+            }
+        }
+
+        /// <summary>
         /// Allocates every per-cell array for gridSizeX * gridSizeY cells, with gw (set to
         /// gridSizeY) as the row stride. It sets all damping to 1, lowers the border, then clears
-        /// fields, walls and media before exceptions are recomputed.
+        /// fields, walls and media before exceptions are recomputed. The stride and the single
+        /// border depth need a square grid, which StartRipple guarantees before calling it.
         /// </summary>
         private void ReInit()
         {
@@ -320,12 +479,12 @@
         //波的编写部分
         void updateRipple()
         {
-            // Endless loop for a worker thread: every 30 ms it runs iterCount passes over rows 1
-            // to gridSizeY-2, walking each row from right to left. It ends only through an
-            // exception, whose message is logged.
+            // Loop for the worker thread: every 30 ms it runs iterCount passes over rows 1 to
+            // gridSizeY-2, walking each row from right to left. It ends when StopRipple clears
+            // running, checked before each pass, or through an exception, whose message is logged.
             try
             {
-                while (true)
+                while (running)
                 {
                     System.Threading.Thread.Sleep(30);
                     int i, j;
@@ -339,7 +498,7 @@
                     int y, x;
                     int x1 = (gridSizeX - 1);
                     int y1 = (gridSizeY - 1);
-                    for (j = 0; j != iterCount; j++)
+                    for (j = 0; j != iterCount && running; j++)
                     {
                         int topx = 1;
                         int topy = y1;
@@ -465,20 +624,28 @@
                         sin1 = (sin1 + Mathf.Cos((float)v2)) * .5f;
                 }
                 int i;
-                for (i = 0; i != sourceCount; i++)
+                // Locked so a source moved by SetSourcePosition is never read half updated;
+                // entries that were never filled are skipped.
+                lock (sources)
                 {
-                    if (i % 2 == 0)
-                        sources[i].v = (float)sin1;
-                    else
-                        sources[i].v = (float)sin2;
-                }
-
-                // Each source cell is forced to its value with funci 0, overriding the update.
-                for (i = 0; i != sourceCount; i++)
-                {
-                    OscSource os = sources[i];
-                    func[os.x + gw * os.y] = os.v;
-                    funci[os.x + gw * os.y] = 0;
+                    int count = Math.Min(sourceCount, sources.Length);
+                    for (i = 0; i != count; i++)
+                    {
+                        if (sources[i] == null) continue;
+                        if (i % 2 == 0)
+                            sources[i].v = (float)sin1;
+                        else
+                            sources[i].v = (float)sin2;
+                    }
+
+                    // Each source cell is forced to its value with funci 0, overriding the update.
+                    for (i = 0; i != count; i++)
+                    {
+                        OscSource os = sources[i];
+                        if (os == null) continue;
+                        func[os.x + gw * os.y] = os.v;
+                        funci[os.x + gw * os.y] = 0;
+                    }
                 }
 
                 // With brightnessBar 655 this is exp(1.55), about 4.71, the factor draw2dView
@@ -486,8 +653,12 @@
                 brightMult = Mathf.Exp(brightnessBar / 100f - 5);
             }
 
-            // Runs after every pass, even with no sources.
-            draw2dView();
+            // Runs after every pass, even with no sources; Update picks the buffer up.
+            lock (pixelLock)
+            {
+                draw2dView();
+                pixelsDirty = true;
+            }
         }
 
 
